Reading a CRL can fail outright because of one entry's revocation date. The constructor builds the FILETIME from its two halves and passes it straight to DateTime.FromFileTimeUtc. A value that DateTime cannot hold, whether negative or past year 9999, throws, and the whole list is lost with it. The low half is also not treated strictly as an unsigned 32-bit word. The entry should always be created, with the date computed from both halves as unsigned words. An unrepresentable date should come out as the zero FILETIME (1601-01-01 UTC) rather than as an exception.

The revocation date is built in one expression: the high half is cast to long and shifted left by 32, the low half is added, and the sum goes to DateTime.FromFileTimeUtc. Nothing checks the value first. FromFileTimeUtc throws ArgumentOutOfRangeException for a negative value and for any value above what DateTime can represent. Because this happens in the constructor, an exception escapes from new RevokedCertificate(...). CRL loading calls that constructor once per entry and adds each result to RevokedCertificateList, so one bad date probably takes down the whole CRL and not just the one entry.

The second weakness is how the halves are combined. A FILETIME is two unsigned 32-bit words. The struct probably declares them as int, the way the interop FILETIME does. In that case the addition sign-extends the low half whenever its top bit is set, and the result is exactly 2^32 ticks too small, about 429.5 seconds early. If the high half is a signed int with its top bit set, the cast to long is negative and the call throws. If the fields are already uint, this part of the current code is harmless, but casting to uint explicitly is correct either way.

Take high 0x01D5A1B2 and low 0x8C000000 as an example. If LowDateTime is an int, the low half is read as -1946157056 and the current code yields 0x01D5A1B18C000000, so the date lands roughly seven minutes before the real one. With both halves cast to uint and joined with a bitwise or, the value is 0x01D5A1B28C000000, which is what the native side meant. For a second example take high 0x30000000. The value is 3458764513820540928, which is above the limit. The limit is DateTime.MaxValue.Ticks minus the ticks of 1601-01-01, which is 2650467743999999999. So the current code throws, and the new code returns 1601-01-01 00:00 UTC.

I move the conversion into a small private static helper that takes both halves as uint. The call site then casts with (uint), and that cast compiles whether the struct fields are int or uint. Inside the helper the high half is widened to long and shifted, and the low half is or-ed in. A uint is zero-extended when promoted to long, so no sign bit leaks into the result. The helper compares the result with zero and with a precomputed maximum and falls back outside that range. I compute the maximum from DateTime.MaxValue and a UTC 1601 DateTime, not a hard-coded literal, so the bound matches the rule FromFileTimeUtc enforces.

I rejected two alternatives. One is wrapping the existing call in try/catch. That would hide the sign-extension error, which throws nothing and simply gives a wrong date, and it uses an exception for an ordinary range check. The other is making RevokationDate nullable. That would change a public property other code probably formats directly, such as GetOcspInfoStr, and it breaks every caller for a rare case. The zero FILETIME keeps the type, and it keeps the meaning an empty FILETIME already has: 1601-01-01 UTC means "no usable date".

One edge case is a genuine all-zero FILETIME. It still gives 1601-01-01 UTC, so callers cannot tell a zero date from a rejected one. Before, a rejected value threw instead, and zero was never an error. Dates inside the valid range behave as before whenever the low half's top bit is clear. The result is still created through FromFileTimeUtc, so its Kind stays Utc.

The serial-number branch and the reason switch are untouched, so CertSeriaNumber and RevokeReason come out exactly as they do now. The class summary and the inline comment about the date need updating. The summary should say that an unrepresentable date becomes the zero FILETIME. The comment should say that the halves are unsigned words.

A test should build a RevokedCertificateStruct whose low half has its top bit set and compare RevokationDate with DateTime.FromFileTimeUtc of the correctly joined unsigned value. A second test should set the high half so that the value exceeds the DateTime limit. It should check that the constructor does not throw and that the date equals DateTime.FromFileTimeUtc(0). A third test should use a high half with its top bit set, which makes the joined value negative, and expect the same fallback.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// One CRL entry; serial is separator-free hex and stays null when the length or pointer is
-        /// zero.
+        /// zero. The revocation date is UTC; a FILETIME that DateTime cannot hold is reported as the
+        /// zero FILETIME (1601-01-01 UTC) instead of failing the entry.
         /// </summary>
         public class RevokedCertificate
         {
@@ -19,9 +20,11 @@
                     Marshal.Copy(revokedCertStruct.pbSerialNumber, serial, 0, revokedCertStruct.cbSerialNumber);
                     CertSeriaNumber = BitConverter.ToString(serial).Replace("-", string.Empty);
                 }
-                // Revocation time is UTC, built from the two FILETIME halves.
-                var fileTimeTicks = ((long)revokedCertStruct.revokationDate.HighDateTime << 32) + revokedCertStruct.revokationDate.LowDateTime;
-                RevokationDate = DateTime.FromFileTimeUtc(fileTimeTicks);
+                // Revocation time is UTC, built from the two FILETIME halves; both halves are
+                // unsigned 32-bit words, so the low one must not be sign-extended.
+                RevokationDate = FileTimeToUtc(
+                    (uint)revokedCertStruct.revokationDate.HighDateTime,
+                    (uint)revokedCertStruct.revokationDate.LowDateTime);
                 // Same reason mapping as OcspRevokedInfo; unmapped values fall to the default
                 // text. Keep the two switches in step when editing a text.
                 var revokeReason = (RevReason)revokedCertStruct.revokeReason;
@@ -66,6 +69,25 @@
             public string CertSeriaNumber { get; private set; }
             public DateTime RevokationDate { get; private set; }
             public string RevokeReason { get; private set; }
+
+            // Largest FILETIME value DateTime.FromFileTimeUtc accepts.
+            private static readonly long MaxFileTimeTicks =
+                DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+            /// <summary>
+            /// Joins the FILETIME halves and converts them to UTC. Values outside what DateTime can
+            /// hold (including those that come out negative) give the zero FILETIME instead of an
+            /// exception, so one broken entry does not stop the whole CRL from loading.
+            /// </summary>
+            private static DateTime FileTimeToUtc(uint highDateTime, uint lowDateTime)
+            {
+                var fileTimeTicks = ((long)highDateTime << 32) | lowDateTime;
+                if (fileTimeTicks < 0 || fileTimeTicks > MaxFileTimeTicks)
+                {
+                    return DateTime.FromFileTimeUtc(0);
+                }
+                return DateTime.FromFileTimeUtc(fileTimeTicks);
+            }
         }
     }
 }
